A refresh always covers every Betfair odds in the arb data, even when the user is looking at a single arb. That spends exchange requests on markets nobody is asking about. Callers should be able to pass the IDs of the bets they care about and have only the Betfair odds of those bets refreshed. Existing calls must keep refreshing everything.

Refresh takes the arb data, a session token, a status delegate and the change flag, and none of these says which part of the data matters. The market ID list is taken from every entry in betfairOdds, with Distinct as the only reduction. The cost of a call therefore follows the size of the data set, not what the caller wants to see. The markets go out in batches sized by the request weight, so a large set means more requests for an answer that may concern one arb.

I want the selection expressed as bet IDs, because that is what someone looking at an arb has in hand. The data already links bets to odds through BetOddsEntityLight, which carries both BetID and OddsID, so the odds can be found without the caller collecting them. The alternative is to have callers cut the arb data down before passing it in. That would return a reduced set they must merge back, and it could hide other arbs sharing the same odds from the profit check, which probably looks at all of them. Working on the full clone and narrowing only the odds list avoids both.

The narrowing has to replace betfairOdds itself, not just the market list. Suppose bet A uses odds o1 on market 1.100, and bet B uses o2 on market 1.200 and o3, another runner on 1.100. Today the list holds 1.100 and 1.200 whatever the caller is after. Asking for A alone gives the wanted set o1, and the only market left is 1.100. If I filtered just the market IDs, o3 would still be in the odds list and would probably be updated too, since its market is fetched. With the list replaced, o3 and o2 keep their values.

Null means no restriction, and the existing four-argument form passes exactly that, so its market list is the same as now. Callers in the client use the four-argument form, and their calls still bind to it because the new form takes five arguments. An empty collection is different from null: it selects no odds and yields an empty market list, which should end in unchanged data and a false change flag. IDs that match no bet simply contribute nothing. I place the narrowing after the loop that fills in Sport, so that step still runs over all the Betfair odds, as it does today.

Tests should pin down that null and the four-argument form request the same markets, that asking for A in the example requests only 1.100 and leaves o3 alone, and that an empty collection requests nothing. A further case worth having is an odds used by two bets where only one is named: it must be refreshed, because it belongs to a bet the caller asked for. The one second spacing and the session check apply to the narrower call as well, so it saves requests but is no way around the throttle.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the Betfair exchange odds held in an arb data set. Refresh throttles calls to at least
- * one second apart, checks the session and collects the distinct market IDs of the Betfair odds.
+ * one second apart, checks the session and collects the distinct market IDs of the Betfair odds,
+ * either all of them or only those used by the bets the caller names.
  * It splits them into batches sized by the API request weight and runs each batch on the thread
  * pool through WorkerRefresh. Each worker fetches market books and records one Modification per
  * odds whose best price or depth changed. Refresh then waits for all workers, sorts the merged
@@ -89,6 +90,20 @@
 
         public IArbData Refresh(IArbData arbData, string sessionToken, Action<string> printStatusDel, out bool dataChanged)
         {
+            // Same as the overload below, with null so that every Betfair odds is refreshed.
+            return Refresh(arbData, sessionToken, printStatusDel, null, out dataChanged);
+        }
+
+        /// <summary>
+        /// Refreshes only the Betfair odds used by the given bets. The whole data set is still
+        /// returned; odds of other bets keep their current values.
+        /// </summary>
+        /// <param name="betIds">
+        /// IDs of the bets to refresh. Null refreshes all Betfair odds, an empty collection none.
+        /// IDs that are not in the data are ignored.
+        /// </param>
+        public IArbData Refresh(IArbData arbData, string sessionToken, Action<string> printStatusDel, ICollection<string> betIds, out bool dataChanged)
+        {
             // All reads and edits below go to this clone, and the clone (or the result of applying
             // the delta to it) is what gets returned.
             IArbData diff = arbData.Clone();
@@ -137,6 +152,15 @@
                     o.Bookmaker = betfairName;
                     o.Sport = match.Sport;
                 });
+            }
+            if (betIds != null)
+            {
+                // The odds list itself is narrowed, not just the market IDs, so other odds on a
+                // requested market are left alone.
+                var wantedOddsIds = new HashSet<string>(diff.EntityList.OfType<BetOddsEntityLight>()
+                    .Where(bo => betIds.Contains(bo.BetID))
+                    .Select(bo => bo.OddsID));
+                betfairOdds = betfairOdds.Where(o => wantedOddsIds.Contains(o.OddsID)).ToList();
             }
             // Distinct, so a market with several runners or sides is requested only once.
             var marketIdList = betfairOdds.Select(o => OddsInfo.FromString(o.OddsInfo).FullMarketId).Distinct().ToList();
